The door icon always draws its lock bitmap in the same spot, diagonally up and to the right of the door. On maps where doors sit against a top or right edge, or next to other icons, the lock overlaps neighbouring items or is clipped. There is also no way to show only the door without its lock. The door renderer should let a map choose whether the lock sits above-right, above-left, below-right or below-left of the door, or is left out entirely. Today's above-right look stays the default, so existing maps are unchanged.

On the item layer, DrawItem draws the door bitmap first and then the lock bitmap. The lock is placed with a translation of .5 times the lock bitmap's width and -1.5 times its height, applied before the icon scale and the item transform. The comment there spells out the result: for a 16x16 bitmap the lock's top-left lands at (8, -24), so the lock sits up and to the right of the door. Those two factors are literals, and nothing on the renderer or the item can change them. Every door on every map gets the lock in exactly that corner.

That is a real gap for a renderer whose only job is to compose these two bitmaps. Where the lock should go depends on how the map is laid out, not on the door's state, so it belongs on the renderer as a setting the map code can change. The door item itself already carries six bitmap infos and status fields that feed the state logic, and a layout choice does not belong among them.

I plan a public enum nested in DoorRenderer with four corners plus a value for leaving the lock out, and a settable property on the renderer that holds the choice. The constructor sets it to the above-right corner. The maps build their renderers as new DoorRenderer(this) inside a type-to-renderer table, so that call keeps compiling and keeps today's look. A map that wants another placement can set the property on the instance it creates. I set the default in the constructor body rather than with a property initializer. The enum's first member is the default anyway, but the explicit assignment states it plainly and stays in the file's existing style.

For the offsets I keep the geometry symmetric around the origin the current code already uses. Today the lock spans from half a size past the origin to one and a half sizes past it on x, and on y from one and a half sizes before the origin to half a size before it. Mirroring each axis gives the other corners. Left is -1.5 times the width, so the lock ends half a width before the origin. Below is .5 times the height, so it starts half a height past it. Above-right keeps exactly the current .5 and -1.5 factors. I put this in a small private static helper that returns both offsets through out parameters, and the translate call uses those values. I could have introduced a vector type, but that would mean another import and a possible name clash between System.Windows and the SharpDX namespaces already in use. Two out doubles avoid both and read plainly next to the existing Matrix.Translate(double, double) call.

The option that hides the lock is checked before any lock work happens. If the placement is None, DrawItem returns right after the door has been drawn, before choosing among BitmapInfo3, 4 and 6 and before asking resources for the bitmap. That matches the behaviour the file already has when the lock bitmap is missing, where the door stays drawn and only the lock is skipped. It also avoids a pointless bitmap lookup. The warn colour logic is untouched. The door bitmap still takes resources.WarnColor whenever WarnEndTime has a value, whatever the placement.

For example, take a 16x16 lock bitmap. Today the offset is always (8, -24). With the default placement it is still (8, -24). With BelowLeft it becomes (-1.5 × 16, .5 × 16) = (-24, 8). With AboveLeft it becomes (-24, -24). For a non-square 20x10 bitmap, above-right gives (10, -15), as today, and below-right gives (10, 5). In every case the offset is applied before itemScale and itemTransform, exactly as now, so zoom and rotation affect the lock in the same way for every corner.

Edge cases are few. An enum value cast from an integer outside the defined members falls through to the default branch of the helper's switch, which is the above-right offset. So a bad value still draws the lock somewhere sensible instead of throwing. None never reaches the helper because of the early return, and even if it did it would also land in the default branch. The setting only affects the Items layer. The Handles layer draws the item handle through DrawItemHandle and the Text layer draws the default title. Neither looks at the lock, so they need no change. Whether the item handle's hit area should grow to cover a relocated lock is a separate question. It probably depends on how the base class sizes handles from the main icon, and that still has to be checked before anyone relies on it.

Comments need to follow the code. The class summary says the lock is drawn beside the door. I extend it to say where, and that a map can move or hide it. The block comment above the translation currently states the fixed half-width-right, 1.5-heights-up rule and the (8, -24) example. It becomes false as soon as the placement varies, so I reword it to describe the placement-driven offset and keep the 16x16 example for the default, with a second example for BelowLeft. The helper gets its own summary describing the half-size and one-and-a-half-size rule and the fallback to above-right.

I am not adding a per-door override. The item type is defined elsewhere and shared with other renderers. Changing its shape would affect storage and editing code that has nothing to do with drawing. A renderer-level setting covers the layout problem, and the two maps each own their renderer instance, so geo maps and image maps can choose independently.

A test should pin down the offsets. For a 16x16 bitmap the default must still yield a transform translating by (8, -24) before scaling, so existing maps render pixel-identically. Each of the other corners should give its mirrored pair: (-24, -24), (8, 8) and (-24, 8). A test with a non-square bitmap such as 20x10 guards against width and height being swapped. Another test should set None and assert that the door bitmap is still rendered while no lock bitmap is requested or drawn. It should also show that a warned door in that mode still uses the warn colour for the door.

Nothing else in the file changes. The state precedence between the Closed and Opened bits and between the Locked and Unlocked bits stays as written. The missing-bitmap early return stays. The outline colour passed to RenderBitmapWithOutline stays item.IconOutlineColor for the lock in every placement.

@@ -5,14 +5,42 @@
 {
     /// <summary>
     /// Draws a Door on the item, handle and text layers. The icon is the door bitmap plus a lock
-    /// bitmap drawn beside it.
+    /// bitmap drawn beside it. LockIconPlacement chooses the corner the lock sits in, or hides
+    /// the lock; the default keeps it diagonally up-right of the door.
     /// </summary>
     public class DoorRenderer : MapIconItemRenderer
     {
         public DoorRenderer(MapRenderer mapRenderer)
             : base(mapRenderer)
         {
+            LockIconPlacement = LockPlacement.AboveRight;
         }
+
+        /// <summary>
+        /// Where the lock bitmap is drawn relative to the door bitmap.
+        /// </summary>
+        public enum LockPlacement
+        {
+            /// <summary>Diagonally up and to the right of the door. This is the default.</summary>
+            AboveRight,
+
+            /// <summary>Diagonally up and to the left of the door.</summary>
+            AboveLeft,
+
+            /// <summary>Diagonally down and to the right of the door.</summary>
+            BelowRight,
+
+            /// <summary>Diagonally down and to the left of the door.</summary>
+            BelowLeft,
+
+            /// <summary>The lock is not drawn; only the door bitmap appears.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Placement of the lock bitmap on the item layer. Defaults to AboveRight.
+        /// </summary>
+        public LockPlacement LockIconPlacement { get; set; }
 
         /// <summary>
         /// Layer types not listed here draw nothing. sceneItem must be a Door, or the cast throws
@@ -63,6 +91,12 @@
             var renderUnlockInfo = GetRenderBitmapInfo(unlockInfo, state, resources);
             DrawIcon(renderUnlockInfo, renderTarget, scene, item, resources, itemTransform);
 
+            // With the lock hidden, only the door bitmap drawn above appears.
+            if (LockIconPlacement == LockPlacement.None)
+            {
+                return;
+            }
+
             // Drawing lock
             var lockInfo = fieldName.IsBitSet(AccessControlStatusBitIndexes.DoorLocked)
                                ? item.BitmapInfo3
@@ -81,14 +115,48 @@
             }
 
             var iconCenter = Matrix.Identity;
-            // Puts the lock's top-left at half a width right and 1.5 heights up, in bitmap units
-            // before scaling. A 16x16 bitmap gets offset (8, -24), so it sits diagonally up-right
-            // of the door.
-            iconCenter.Translate(.5 * lockBitmap.Size.Width, -1.5 * lockBitmap.Size.Height);
+            // Puts the lock's top-left according to LockIconPlacement, in bitmap units before
+            // scaling. With the default AboveRight, a 16x16 bitmap gets offset (8, -24), so it sits
+            // diagonally up-right of the door; BelowLeft gives (-24, 8).
+            double offsetX;
+            double offsetY;
+            GetLockOffset(LockIconPlacement, lockBitmap.Size.Width, lockBitmap.Size.Height, out offsetX, out offsetY);
+            iconCenter.Translate(offsetX, offsetY);
             var itemScale = GetIconScaleTransform(scene, item);
             var drawMatrix = iconCenter * itemScale * itemTransform;
             renderTarget.Transform = drawMatrix.ToMatrix3X2();
             renderTarget.RenderBitmapWithOutline(lockBitmap, renderLockInfo.Color, item.IconOutlineColor);
+        }
+
+        /// <summary>
+        /// Offset of the lock's top-left corner in bitmap units before scaling. Right and below
+        /// start half a size past the origin; left and above end half a size before it. Values
+        /// other than the listed corners fall back to AboveRight.
+        /// </summary>
+        private static void GetLockOffset(LockPlacement placement, double width, double height, out double offsetX, out double offsetY)
+        {
+            switch (placement)
+            {
+                case LockPlacement.AboveLeft:
+                    offsetX = -1.5 * width;
+                    offsetY = -1.5 * height;
+                    break;
+
+                case LockPlacement.BelowRight:
+                    offsetX = .5 * width;
+                    offsetY = .5 * height;
+                    break;
+
+                case LockPlacement.BelowLeft:
+                    offsetX = -1.5 * width;
+                    offsetY = .5 * height;
+                    break;
+
+                default:
+                    offsetX = .5 * width;
+                    offsetY = -1.5 * height;
+                    break;
+            }
         }
 
         /// <summary>
